The Boolean parameter definition is longer than what it does. Four of its property setters repeat the same store-then-notify steps by hand, each with its own copy of the property name as text, and Description walks through nested checks that can only ever end in the short name. That makes the class slow to read and easy to get wrong when a property is added. Please cut the repetition and the dead logic. Nothing may change for callers: same values, same notifications on every assignment including repeated ones, same serialized XML.

The awkwardness here is repetition around very little behaviour. ShortName, HiddenFromUser, AdvancedParameter and DefaultValue each have a full getter block that returns a backing field and a full setter block that does two things: assign the field, then call CoreRaisePropertyChanged with the property's name as a string literal. Only the field and the name differ from one to the next, yet each property spends nine lines on its accessors.

Description is the other half of the problem. It first checks whether ShortName is non-empty, then declares a local that is always string.Empty, then asks whether that local is null or empty. The answer is always yes, so it returns ShortName. The return of the local can never run, and the path taken when ShortName is null or empty returns ShortName too. Every road through the getter ends in the same value, and it takes a three-line comment to say so.

Take two inputs for Description. With ShortName set to "UseSpacer", the present getter enters the outer branch, finds the local empty and returns "UseSpacer". With ShortName set to null, it skips the outer branch and returns null. A property that simply yields ShortName gives "UseSpacer" and null for the same two inputs, and an empty string likewise comes back as an empty string. So the checks can go without any result moving.

One fact in that block is worth keeping: the dictionary no longer supports descriptions in resources. That is the reason Description exists as a separate property and still equals the short name. I fold it into a short comment above the property, together with the note that null and empty pass through, because someone might otherwise be tempted to add a fallback text there.

TypeName is already a single expression wrapped in a getter block. Putting it in the same short form as Description keeps the two computed properties consistent. It still calls GetType().Name at run time, so an instance of a subclass reports the subclass name, and the comment that warns about this stays. Replacing it with nameof(BooleanField) would look tidy but would give a different answer for a subclass, so I do not do that.

For the setters, the obvious candidate is the Set helper that Mandatory already calls with a ref to its backing field, the new value and the name. It would remove the duplication with no new code at all. The trouble is what it does when the value is equal to the old one. Helpers of that shape usually compare first and stay silent when nothing changes, and this one probably does too, though its body would have to be checked in the base class.

The four older setters do no such comparison. Assign true to HiddenFromUser when it is already true, and CoreRaisePropertyChanged("HiddenFromUser") is called anyway. If a listener somewhere relies on that, for instance to refresh after a value is reapplied, moving to Set could quietly take the notification away. That may well be harmless, but it is a behaviour decision and does not belong in a clean-up that promises callers will notice nothing.

So I add a small private generic method, StoreAndRaise, which assigns through a ref parameter and then calls CoreRaisePropertyChanged with the name it is given. It is exactly the two statements the setters contain today, in the same order. The order matters: a handler that reads the property while it is being notified has to see the new value, and it does, because the ref points at the real field and is written before the call.

Making it generic covers all the types involved without overloads. ShortName is a string, the two flags are bool, and DefaultValue is bool?. For DefaultValue both the ref argument and the value are bool?, so the type parameter is inferred as bool? and assigning null works as it does now. Going from true to null stores null and raises "DefaultValue", the same as today.

I pass the names with nameof instead of literals. For these properties nameof(ShortName) is the constant "ShortName", and the same holds for the other three, so listeners that compare the name string receive what they receive now. The gain is that a rename carries the notification name along instead of leaving a stale string behind. I considered having the helper pick up the caller's name through an attribute, but that needs another using directive and hides an argument that Mandatory's call spells out.

As a worked example, take an instance whose AdvancedParameter is false and assign true twice. The present setter stores true and raises "AdvancedParameter", then does both again, which makes two notifications. The new setter calls StoreAndRaise twice, and since that method has no comparison in it, there are again two notifications and a final value of true.

The serialized form does not move. The XmlElement attributes on the stored properties and the XmlIgnore on Description and TypeName stay where they are, the property names and types are the same, and the accessors remain public. The new method is private, so XmlSerializer has no interest in it. Other code of the program uses this class directly: the override model creates a BooleanField and reads its Id and Mandatory, and the complex field code matches entries against ShortName. None of that needs touching.

Two comments need attention so that they stay true. The header says the older setters store the value and pass the name to CoreRaisePropertyChanged themselves; it should now name the shared method and say that it notifies on every assignment. The remark inside Mandatory contrasts itself with the setters above, and that contrast now lies in which helper is used, so I reword it. I leave Mandatory's call to Set as it is, because pulling it into the new method could alter when it notifies.

A test should pin the parts that a later tidy-up might break. For each of the four properties, assigning the same value twice should produce two notifications with the exact property name, and a handler reading the property should find the new value already in place. DefaultValue deserves a case that goes from true back to null. Description should be checked against a normal name, an empty one and null, and a serialize and deserialize round trip would confirm that the element names are intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one Boolean parameter definition as an XML-serializable object: its name, two visibility
- * flags, an optional default and two requirement flags. The older setters store the value and then
- * pass the property name to CoreRaisePropertyChanged from Editable. Mandatory and
- * RequiredForUplift instead hand the backing field and the new value to the base Set helper.
+ * flags, an optional default and two requirement flags. The older setters go through StoreAndRaise,
+ * which stores the value and then passes the property name to CoreRaisePropertyChanged from
+ * Editable on every assignment. Mandatory and RequiredForUplift instead hand the backing field and
+ * the new value to the base Set helper.
  * Description and TypeName are computed and marked XmlIgnore, so only the properties carrying
  * XmlElement attributes reach the file.
  */
@@ -39,90 +40,41 @@
         public Guid Id { get; set; }
 
         [XmlIgnore]
-        public string Description
-        {
-            get
-            {
-                // Both branches return ShortName. The local description is always empty, so the
-                // inner check takes its first return, and an empty or null ShortName is passed
-                // through unchanged.
-                if (!string.IsNullOrEmpty(ShortName))
-                {
-                    // The dictionary no longer supports descriptions in resources
-                    var description = string.Empty;
-                    if (string.IsNullOrEmpty(description))
-                        return ShortName;
-                    return description;
-                }
-                return ShortName;
-            }
-        }
+        // The dictionary no longer supports descriptions in resources, so this is always the
+        // ShortName. An empty or null ShortName is passed through unchanged.
+        public string Description => ShortName;
 
         [XmlIgnore]
-        public string TypeName
-        {
-            get
-            {
-                // Reports the runtime type, so a subclass instance would report the subclass name
-                // rather than BooleanField.
-                return GetType().Name;
-            }
-        }
+        // Reports the runtime type, so a subclass instance would report the subclass name
+        // rather than BooleanField.
+        public string TypeName => GetType().Name;
 
         [XmlElement(ElementName = "ShortName")]
         public string ShortName
         {
-            get
-            {
-                return _shortName;
-            }
-            set
-            {
-                _shortName = value;
-                CoreRaisePropertyChanged("ShortName");
-            }
+            get => _shortName;
+            set => StoreAndRaise(ref _shortName, value, nameof(ShortName));
         }
 
         [XmlElement(ElementName = "HiddenFromUser")]
         public bool HiddenFromUser
         {
-            get
-            {
-                return _hiddenFromUser;
-            }
-            set
-            {
-                _hiddenFromUser = value;
-                CoreRaisePropertyChanged("HiddenFromUser");
-            }
+            get => _hiddenFromUser;
+            set => StoreAndRaise(ref _hiddenFromUser, value, nameof(HiddenFromUser));
         }
 
         [XmlElement(ElementName = "AdvancedParameter")]
         public bool AdvancedParameter
         {
-            get
-            {
-                return _advancedParameter;
-            }
-            set
-            {
-                _advancedParameter = value;
-                CoreRaisePropertyChanged("AdvancedParameter");
-            }
+            get => _advancedParameter;
+            set => StoreAndRaise(ref _advancedParameter, value, nameof(AdvancedParameter));
         }
 
         [XmlElement(ElementName = "DefaultValue")]
         public bool? DefaultValue
         {
-            get
-            {
-                return _defaultValue;
-            }
-            set
-            {
-                _defaultValue = value;
-                CoreRaisePropertyChanged("DefaultValue");
-            }
+            get => _defaultValue;
+            set => StoreAndRaise(ref _defaultValue, value, nameof(DefaultValue));
         }
 
         [XmlElement(ElementName = "Mandatory")]
@@ -131,8 +83,8 @@
             get => _mandatory;
             set
             {
-                // Unlike the setters above, both the store and the change notification are left to
-                // the base Set helper.
+                // Unlike the setters above, which use StoreAndRaise, both the store and the change
+                // notification are left to the base Set helper.
                 Set(ref _mandatory, value, "Mandatory");
             }
         }
@@ -148,6 +100,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value and then raises the change notification for the given property. There is
+        /// no comparison with the old value, so assigning an equal value notifies as well.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            CoreRaisePropertyChanged(propertyName);
+        }
+
         public override string ToString()
         {
             // Mandatory and RequiredForUplift are not included, and a null DefaultValue prints as
